The time portal's swirl never shows one consistent moment once the animation is running. The picture is refreshed a quarter at a time, and each quarter is drawn for a different moment, so the rings break where the quarters meet. If the pixel count does not divide evenly by four, the last few pixels also stay frozen at the opening frame.

Every picture put on screen should show the whole pattern at a single moment, with no pixel left behind. The swirl must keep its speed and still spread the computing over several updates. It may step forward less often.

After the opening update, `Update` recomputes one slice of `data`, chosen by `counter % UPDATES_PER_REFRESH`, and feeds the current `counter` straight into the three waves. It then uploads the whole array every time. The slice being filled therefore belongs to this update, while the other three still hold colours from one, two and three updates ago. The texture always mixes four moments, and each mix goes to the screen.

Take 1000 pixels at `counter` 5. Pixels 250 to 499 have just been computed for 5, pixels 0 to 249 hold the pattern for 4, pixels 500 to 749 hold it for 2, and pixels 750 to 999 hold it for 3. At the border between the second and third slices the two sides are three updates apart. For green that is 3 * 2π / 50, about 0.38 radians. Where the wave argument is a quarter turn for count 5, green is stored as 63, but for count 2 the same spot gives 40.

In terms of shape, green travels 0.5 radians per pixel of distance, so that gap moves its rings by about three quarters of a pixel. Blue has a longer wave and shifts by nearly two pixels. Red runs the other way in time, so its rings break in the opposite direction. Each offset is small, but it lies along a straight horizontal border that keeps changing position, which is the kind of flaw the eye picks up in a smooth pattern.

The second fault is in the slice bounds. Both ends are multiples of `data.Length / UPDATES_PER_REFRESH`, an integer division, so any remainder falls outside every slice. With 1002 pixels the slices cover 0 to 999, and pixels 1000 and 1001 are written only by the opening update. They keep the colours of count 0 for as long as the backdrop runs. I don't know whether the current image has such a size, but the arithmetic should not depend on the artwork. It is the same defect as the first: part of the picture belongs to another moment.

The cure is to treat four consecutive slices as one pass, compute them all for the same phase, and upload only when the last one is done. No second buffer is needed. `data` is a CPU copy, and the texture keeps the previous finished picture until `SetData` runs, so a half-filled array does no harm as long as it is not uploaded.

For the phase I want the count of the update that finishes the pass, not the one that starts it. The opening update uses count 0, so the first pass covers counts 1 to 4, which makes the slice `(counter - 1) % UPDATES_PER_REFRESH`. Adding the number of slices still to come gives 4 for all four of those updates. The picture then reaches the screen on the very update it was computed for, so the swirl neither lags nor changes speed. Using the starting count would work too, but every picture would be three updates old when it appeared.

I considered two other ways. Recomputing every pixel on each update would remove the seams and keep the finest motion, but it costs about four times the trigonometry per update, and the slicing is clearly there to avoid that. Spreading each slice over scattered pixels instead of contiguous runs would hide the straight borders, yet the picture would still mix four moments and would probably look grainy. Uploading complete passes is the only one of the three that meets both aims.

The price is coarser motion. Today something changes on every update, whereas a new picture will now arrive on every fourth. Green moves 28.8 degrees per picture, so a full cycle still spans a little over twelve pictures, which should read as continuous movement. It also means one full-array upload where there used to be four.

For the remainder, the last slice simply runs to `data.Length`. With 1002 pixels it covers 750 to 1001, at most three pixels more than the others take. With 1000 pixels at `counter` 5, the new lines fill pixels 0 to 249 for phase 8 and upload nothing, so the texture still shows all of phase 4. The upload at `counter` 8 then shows all of phase 8. An array shorter than four pixels also works: the first three slices are empty and the last takes everything. The opening update still fills the whole array for phase 0 and uploads at once.

`UPDATES_PER_REFRESH` keeps its name and value, and the time portal scene still builds the backdrop by passing only itself. The comments that promise an upload on every update, or call the counter the phase, have to change with the behaviour. A test should pin down that after updates 0, 4 and 8 every pixel matches the formula at that one count, that the texture does not change on the updates in between, and that the final pixel of an image with an uneven count, such as 25 by 25, moves along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Renders an animated swirling colour pattern by rewriting a texture's pixels on the CPU and
- * uploading it each update. The play area is widened to the whole display. After a full first
- * pass, each update recomputes only one quarter of the pixels in rotation. The animation phase
- * still advances every update.
+ * uploading it whenever a complete picture is ready. The play area is widened to the whole
+ * display. After a full first pass, each update recomputes only one quarter of the pixels in
+ * rotation. All quarters of a pass share one animation phase, and the texture is uploaded when
+ * the last of them is done, so the picture on screen always shows a single moment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
     public class TimePortalBackdrop : Backdrop
     {
         /// <summary>
-        /// Number of slices the pixel array is split into for staggered recomputation.
+        /// Number of slices the pixel array is split into for staggered recomputation. One slice
+        /// is computed per update, so this is also the number of updates between two uploads.
         /// </summary>
         public const int UPDATES_PER_REFRESH = 4;
         
@@ -24,7 +26,8 @@
         /// </summary>
         private Color[] data;
         /// <summary>
-        /// Update count, used both as the animation phase and to pick the slice.
+        /// Update count, used to pick the slice and to derive the animation phase of the pass
+        /// that the slice belongs to.
         /// </summary>
         private int counter;
 
@@ -47,14 +50,30 @@
 
         public override void Update(ControlState state)
         {
+            // The first update fills every pixel, which is a complete pass by itself.
             int begin = 0;
             int end = data.Length;
-            // The first update fills every pixel. Later ones fill the slice counter mod 4. For
-            // example, with 1000 pixels and counter 5, pixels 250 to 499 are recomputed.
+            int phase = 0;
+            bool passComplete = true;
+            // Later updates fill one slice each, starting with slice 0 at counter 1. For example,
+            // with 1000 pixels and counter 5, pixels 0 to 249 are recomputed for phase 8.
             if (counter != 0)
             {
-                begin = (data.Length / UPDATES_PER_REFRESH) * (counter % UPDATES_PER_REFRESH);
-                end = (data.Length / UPDATES_PER_REFRESH) * ((counter % UPDATES_PER_REFRESH) + 1);
+                int slice = (counter - 1) % UPDATES_PER_REFRESH;
+                int sliceLength = data.Length / UPDATES_PER_REFRESH;
+
+                begin = sliceLength * slice;
+                passComplete = slice == UPDATES_PER_REFRESH - 1;
+                // The last slice runs to the end of the array, so that pixels left over by the
+                // division are recomputed too.
+                if (!passComplete)
+                {
+                    end = begin + sliceLength;
+                }
+
+                // Every slice of a pass uses the count of the update that completes the pass, so
+                // the picture is up to date at the moment it is uploaded.
+                phase = counter + (UPDATES_PER_REFRESH - 1 - slice);
             }
 
             for (int i = begin; i < end; i++)
@@ -70,9 +89,9 @@
 
                 // Each channel is a wave over distance and angle, shifted over time at a different
                 // rate and direction, then mapped into [0, 1].
-                double r = 0.5 + Math.Cos(d * 0.25 + theta + counter * Math.PI * 2.0 / 70.0) / 2.0;
-                double g = 0.5 + Math.Cos(d * 0.5 + theta - counter * Math.PI * 2.0 / 50.0) / 2.0;
-                double b = 0.5 + Math.Sin(d * 0.125 + theta - counter * Math.PI * 2.0 / 80.0) / 2.0;
+                double r = 0.5 + Math.Cos(d * 0.25 + theta + phase * Math.PI * 2.0 / 70.0) / 2.0;
+                double g = 0.5 + Math.Cos(d * 0.5 + theta - phase * Math.PI * 2.0 / 50.0) / 2.0;
+                double b = 0.5 + Math.Sin(d * 0.125 + theta - phase * Math.PI * 2.0 / 80.0) / 2.0;
 
                 // Scaling by 127 caps each channel at half brightness.
                 data[i].R = (byte)(127 * r);
@@ -82,9 +101,12 @@
             }
 
             counter++;
-            // The whole array is uploaded every update, including the slices that were not
-            // recomputed.
-            screenEffect.SetData<Color>(data);
+            // The array mixes two phases until the pass is complete. Until then the texture keeps
+            // showing the previous picture.
+            if (passComplete)
+            {
+                screenEffect.SetData<Color>(data);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
